EnableDriverIf and DisableDriverIf repeat the same scaffolding almost line for line. Both read the driver service's start type and running state with identical throw-on-failure checks. Both end in the same catch block, which turns a failure into a one-time ConfigurationFailed alert, and both carry a success flag only so they can return it.

Because the shared parts are maintained twice, a change to how the service state is read or how the failure is reported could land in one direction and miss the other. I want the shared parts to exist once, so each method holds only the policy that is specific to it. Behaviour must stay exactly the same: return values, exception messages, alert text and the true/false flag sent with the alert.

EnableDriverIf and DisableDriverIf have the same shape. Each declares a `success` flag set to true, then opens a try block that takes `_lock` and constructs a `ServiceManager` for `DriverLibrary.DRIVER_SERVICE_NAME`. Inside that, each method declares a `System.ServiceProcess.ServiceStartMode startType` and calls `GetStartType`, throwing "Could not get driver start type." on failure. It then declares a `System.ServiceProcess.ServiceControllerStatus svcState` and calls `GetState`, throwing "Could not get driver state." on failure. Only after those two reads does each method apply its own start-mode and running-state policy. The catch in both methods sets `success` to false, calls `CompareAndSetDriverStateAlert(DriverStateAlerts.ConfigurationFailed)`, and, if that returns true, calls `AddAlertDriverConfigurationFailed(e.Message, …)`. The only difference between the two catches is the literal flag: true in EnableDriverIf and false in DisableDriverIf.

The two methods already point at each other. The comment in DisableDriverIf says it has the same error handling as EnableDriverIf, and the catch in EnableDriverIf has a comment explaining that it passes true where the other passes false. That is the duplication describing itself. The two blocks are identical today, but nothing keeps them identical. Suppose someone changes the message for a failed state read, or adds a field to the alert. The other direction then drifts silently, and the failure shows up as inconsistent alerts depending on whether the policy was enabling or disabling the driver.

I want to move the two reads into one private static method that takes the `ServiceManager` and hands back both values through out parameters, throwing with the same two messages. Both call sites then become two declarations and one call. I also want to move the alert reporting into one private method that takes the exception message and the direction flag. Each catch becomes a call to that method followed by `return false;`, and the normal path after the try ends with `return true;`. With both exits stated directly, the `success` variable has no purpose and goes away.

The code suggests another route: one method owning the whole try, lock, using, read and catch frame, with each direction passing its policy as a delegate that receives the `ServiceManager`, `startType` and `svcState`. That would remove more repetition. However, it would move both policy blocks into lambdas and re-indent every line of them. Those blocks are the parts that differ and most need to stay easy to read next to each other. The try/lock/using frame is only a few lines of braces. I would rather keep the frame in each method, where the lock scope stays visible, and extract only the two pieces that hold real logic and real text.

The order of operations has to stay exactly as it is. The read helper is called inside the try, inside the `lock(_lock)`, and inside the `using`. An exception it throws therefore still disposes the `ServiceManager`, still releases the monitor, and still lands in the catch of the method that called it. The messages keep the same wording and punctuation, so `e.Message` passed to the alert is the same string.

For the out parameters, C# requires them to be assigned only on a normal return. When `GetStartType` fails, the helper throws before `svcState` is assigned, and that is legal. When `GetStartType` succeeds but `GetState` fails, the helper also throws. On the normal path, both values have been written by the `ServiceManager` calls, which already take them as `out` at the current call sites, so the types line up with no conversion.

The reporting helper keeps the one-alert-per-kind rule intact. It still goes through `CompareAndSetDriverStateAlert` with `DriverStateAlerts.ConfigurationFailed`, so the 0x02 bit is tested and set exactly as before. EnableDriverIf and DisableDriverIf still share that single bit, so a failure in one direction still suppresses a later alert from the other direction until `ClearDriverStateAlerts` runs. EnableDriverIf passes true and DisableDriverIf passes false. I keep the existing comment in EnableDriverIf that points this out, because it is still the one place where the caller's choice is visible.

I am not changing the type names to rely on a new `using System.ServiceProcess;`. The file spells them out everywhere, and an extra namespace import could collide with names from the other namespaces already imported. The helper signature therefore uses the same fully qualified names as the surrounding code.

Example: EnableDriverIf runs while the service manager cannot return the start type, and `_driverStateAlerts` is 0x00. Today the throw carries "Could not get driver start type.", the catch sets `success` to false, `CompareAndSetDriverStateAlert` stores 0x02 and returns true, the alert is sent with that message and true, and the method returns false. With the new lines, the throw comes from the helper with the same text. The catch calls the reporting helper, which stores 0x02 and sends the same alert with true, and the method returns false. If DisableDriverIf then hits the same failure before a clear, both versions see 0x02 already set, skip the alert, and return false.

A second example: DisableDriverIf reads start type Automatic and state Running. Today and afterwards, the policy block sets the start type to Manual and then tries `FilterManager.EnsureFilterIsStopped`, falling back to `StopIf`. If either succeeds, no exception is thrown. The old code then returns `success`, still true, and the new code reaches `return true;` after the try. The outcome is the same.

Callers see no difference. `ReEvaluateDriverState` still receives the same boolean from each direction, and it still logs its own error line after releasing the lock when the result is false. Both new members are private, so nothing outside the class can observe them. The public surface used elsewhere, such as `IsDriverAllowedToRun`, `SWEnableKernelTrace` and `SetAntitamperState`, is untouched.

The comments need small updates. The opening comment of EnableDriverIf should say that the reads and the alert go through shared helpers. The comment in DisableDriverIf should say it uses the same helpers, not just the same error handling. The two helpers get summaries covering when they throw, and which bit they test and what the flag means.

A test with a fake service manager should pin down several things. Each read failure produces its exact message in the alert. EnableDriverIf sends true and DisableDriverIf sends false. A second failure in either direction before `ClearDriverStateAlerts` sends no second alert. Both methods return false on failure and true when the policy step completes without throwing. A test of the disable path where both stop attempts fail should still see "Could not unload or stop the driver." reach the alert, which confirms that exceptions raised after the helper call still flow into the shared reporting.

@@ -305,10 +305,9 @@
         /// </summary>
         private bool EnableDriverIf()
         {
-            // Every failure inside throws, and the catch turns it into a false result. It raises
-            // at most one ConfigurationFailed alert, shared with DisableDriverIf, until the alerts
-            // are cleared.
-            bool success = true;
+            // Every failure inside throws, and the catch turns it into a false result. The start
+            // type and state are read through ReadDriverServiceState, and the alert goes through
+            // ReportDriverConfigurationFailed, both shared with DisableDriverIf.
 
             try
             {
@@ -318,16 +317,8 @@
                     {
                         // Restore driver start mode to demand if driver is disabled
                         System.ServiceProcess.ServiceStartMode startType;
-                        if (!serviceManager.GetStartType(out startType))
-                        {
-                            throw new Exception("Could not get driver start type.");
-                        }
-
                         System.ServiceProcess.ServiceControllerStatus svcState;
-                        if(!serviceManager.GetState(out svcState))
-                        {
-                            throw new Exception("Could not get driver state.");
-                        }
+                        ReadDriverServiceState(serviceManager, out startType, out svcState);
 
                         // Automatic and Manual start types are moved to System. Boot and System
                         // are left as they are, and a Disabled start type is never changed here.
@@ -369,16 +360,12 @@
             }
             catch(Exception e)
             {
-                success = false;
-
                 // Passes true here, where DisableDriverIf passes false for the same alert.
-                if (CompareAndSetDriverStateAlert(DriverStateAlerts.ConfigurationFailed))
-                {
-                    ForwarderEventsQueue.GetInstance().AddAlertDriverConfigurationFailed(e.Message, true);
-                }
-            }
-
-            return success;
+                ReportDriverConfigurationFailed(e.Message, true);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -386,9 +373,8 @@
         /// </summary>
         private bool DisableDriverIf()
         {
-            // Same error handling as EnableDriverIf: any thrown failure becomes false plus at most
-            // one ConfigurationFailed alert until the alerts are cleared.
-            bool success = true;
+            // Same error handling as EnableDriverIf, through the same helpers: any thrown failure
+            // becomes false plus at most one ConfigurationFailed alert until the alerts are cleared.
 
             try
             {
@@ -397,16 +383,8 @@
                     using (var serviceManager = new ServiceManager(DriverLibrary.DRIVER_SERVICE_NAME))
                     {
                         System.ServiceProcess.ServiceStartMode startType;
-                        if (!serviceManager.GetStartType(out startType))
-                        {
-                            throw new Exception("Could not get driver start type.");
-                        }
-
                         System.ServiceProcess.ServiceControllerStatus svcState;
-                        if(!serviceManager.GetState(out svcState))
-                        {
-                            throw new Exception("Could not get driver state.");
-                        }
+                        ReadDriverServiceState(serviceManager, out startType, out svcState);
                         
                         // Boot, System and Automatic start types are changed to Manual. Manual and
                         // Disabled are left as they are.
@@ -439,15 +417,43 @@
             }
             catch(Exception e)
             {
-                success = false;
-
-                if (CompareAndSetDriverStateAlert(DriverStateAlerts.ConfigurationFailed))
-                {
-                    ForwarderEventsQueue.GetInstance().AddAlertDriverConfigurationFailed(e.Message, false);
-                }
-            }
-
-            return success;
+                ReportDriverConfigurationFailed(e.Message, false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the driver service's start type and running state for EnableDriverIf and
+        /// DisableDriverIf. Throws when either value cannot be read, so the caller's catch turns
+        /// the failure into a false result and a ConfigurationFailed alert.
+        /// </summary>
+        private static void ReadDriverServiceState(ServiceManager serviceManager,
+            out System.ServiceProcess.ServiceStartMode startType,
+            out System.ServiceProcess.ServiceControllerStatus svcState)
+        {
+            if (!serviceManager.GetStartType(out startType))
+            {
+                throw new Exception("Could not get driver start type.");
+            }
+
+            if(!serviceManager.GetState(out svcState))
+            {
+                throw new Exception("Could not get driver state.");
+            }
+        }
+
+        /// <summary>
+        /// Sends at most one ConfigurationFailed alert until the alerts are cleared. EnableDriverIf
+        /// passes true for enabling and DisableDriverIf passes false.
+        /// </summary>
+        private void ReportDriverConfigurationFailed(string message, bool enabling)
+        {
+            if (CompareAndSetDriverStateAlert(DriverStateAlerts.ConfigurationFailed))
+            {
+                ForwarderEventsQueue.GetInstance().AddAlertDriverConfigurationFailed(message, enabling);
+            }
         }
         
         /// <summary>
